Dragging the arrangement cursor leaves it on whatever tick lies under the pointer, so placing it exactly on a bar start is guesswork. Nothing in the grid shows where the bars inside a section fall either. Holding Shift during a cursor drag should make the cursor jump to the nearest bar start, and thin bar lines should show over the track rows for as long as that applies. The cursor must always stay on a visible position, including in the last bar of the song. Dragging without Shift must work exactly as it does now.

While the cursor is being dragged, the move handler turns the pointer's x into a tick through XToTick and writes that tick straight into ArrangementCursorTick. Nothing happens between the two steps, so the stored value is as fine as the pointer's position allows. That suits scrubbing to an arbitrary spot, but not the more common wish to start from a bar.

The cause is simply that no musical unit enters the drag. The surface does know the lengths it needs, because each section carries both LengthBars and LengthTicks, and the column width is already derived from the bar count. Dividing one length by the other gives the size of a bar in ticks, so the missing step can be taken here without asking anything new of the services.

I want snapping to be opt-in. Making it the default with a modifier to escape would change what every existing drag does, and people who place the cursor freely would lose that without having asked. Shift is a natural choice, and the pointer event already carries the modifier state, so no keyboard focus or key handler is required. The branch reads KeyModifiers on each move and picks either the raw tick or the snapped one.

The rounding belongs in its own method working in ticks, not in a changed XToTick. The pointer mapping should keep meaning "the tick under this x", and its -1 for points outside every column must still be checked before anything else. SnapToBar therefore only receives a tick that has passed the existing non-negative test, and the cursor still stays where it was when the pointer strays outside the columns.

Rounding pixels instead would be tempting, since a column is normally a whole number of bars wide. However, short sections are widened to a minimum, so the pixel width of a bar differs from one section to another. In ticks the arithmetic is the same everywhere. SnapToBar walks the sections in order, finds the one containing the tick, and rounds the offset within that section, so every section start is also a bar start.

Take a song with a single section of 4 bars and 1000 ticks. If the pointer maps to tick 400, the present code stores 400, which is well inside the second bar. With Shift held, the bar size is 250, the ratio is 1.6, the rounded bar is 2, and the stored tick is 500. A pointer at tick 300 gives a ratio of 1.2 and lands on 250. Without Shift, both cases still store 400 and 300.

The end of the song needs care. In the same section, tick 950 has a ratio of 3.8 and rounds to bar 4, which is tick 1000, the exact end. That tick belongs to no section, and the cursor would probably vanish because the drawing side has no column for it. For the last section I cap the bar at LengthBars minus one, so 950 goes to 750. In any earlier section, rounding up to the end is right, because that tick is the start of the next section.

Two smaller cases shape the arithmetic. The bar size is kept as a double and the product is rounded at the end, so a section whose ticks do not divide evenly by its bars does not accumulate truncation from bar to bar. A section with no bars returns the tick unchanged, which avoids a division that has no meaning. Exact midpoints round away from zero, so a pointer halfway between two bars consistently goes to the later one, apart from the cap in the last section.

Snapping without any sign of the targets would feel like the cursor is sticking, so I also draw the bar starts while it is active. A flag next to the drag flag records whether the current drag snaps, and DrawBarMarks returns at once when it is false. It uses the existing grid pen, whose solid stroke differs from the dashed section boundaries. The lines begin below the harmony strip so that chord labels stay readable, and they stop at the bottom of the last track row. A 2-bar section in an 80 pixel column gets marks at 0 and 40 pixels from its left edge.

The call goes directly after the grid lines in Render, which puts the marks over the cells but under the cursor, so the cursor line is never hidden by a mark at the same place. The description at the top of the file spells out the paint order, and it has to mention the new layer to stay true. I include each section's first bar in the marks even though a dashed boundary may already be there, because the marks are meant to show every place the cursor can land.

The flag has to follow the modifier in both directions. If Shift goes up mid-drag, the next move stores the raw tick and clears the marks, and that redraw is requested even when the pointer is outside the columns and no tick is written. Releasing the button clears the flag together with the drag itself, before the redraw that already follows. One limit remains: pressing or releasing Shift while the pointer is still has no effect until the next movement, since the state arrives with the move. I accept that in exchange for not taking keyboard focus.

A test should pin the rounding first: 300 to 250, 400 to 500, and 950 to 750 in the single-section song. With a second section after it, 950 should give 1000 instead, which separates the cap from ordinary rounding. Beyond that, a drag without Shift should store exactly the mapped tick, and a drag that ends with Shift held should leave no marks behind. Whether bars are always equal within a section is something I still have to check against the model; the even division by LengthBars assumes that they are, which is probably so given that one section has one bar count.

@@ -2,8 +2,9 @@
  * Draws and drives the song arrangement grid. A harmony strip runs across the top, there is one
  * row per track and one column per section, and each cell shows the pattern placed on that track
  * at the section's start tick. Render lays out columns from section lengths, then paints headers,
- * harmony, cells, grid, the add-track button, the playback cursor and any drag marker, in that
- * order, so later layers sit on top. Pointer handlers share the hover, selection and drag fields
+ * harmony, cells, grid, the bar marks of a snapping cursor drag, the add-track button, the
+ * playback cursor and any drag marker, in that order, so later layers sit on top. Pointer handlers
+ * share the hover, selection and drag fields
  * with the drawing code. A press sets state and captures the pointer, a move updates the insert
  * position or cursor tick, and a release commits moves through ProjectService. Selection is
  * forwarded to CompositionService, and actions that need other UI are raised as events.
@@ -70,6 +71,11 @@
   private int _hoverTrackRow = -1;
   private bool _isDraggingCursor;
   /// <summary>
+  /// True while a cursor drag has Shift held, as of the last pointer move; the cursor then lands on
+  /// bar starts only and DrawBarMarks shows them.
+  /// </summary>
+  private bool _isSnappingCursor;
+  /// <summary>
   /// From/insert indices of the active track or section drag; -1 when idle, and reset to -1 on
   /// release.
   /// </summary>
@@ -126,6 +132,7 @@
     DrawHarmonyRow(ctx, colX);
     DrawCells(ctx, colX);
     DrawGridLines(ctx, colX);
+    DrawBarMarks(ctx, colX);
     DrawAddButtons(ctx, colX);
     DrawPlaybackCursor(ctx, colX);
     DrawDragIndicator(ctx, colX);
@@ -230,10 +237,18 @@
     if (_isDraggingCursor)
     {
       var colX = ComputeColumnXs();
+      // Shift is read on every move, so snapping can be switched on and off within one drag.
+      bool snap = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+      if (snap != _isSnappingCursor)
+      {
+        _isSnappingCursor = snap;
+        InvalidateVisual();
+      }
+
       // Points outside every column yield -1 and are ignored, so the cursor stays at its last
       // in-range tick.
       long tick = XToTick(pos.X, colX);
-      if (tick >= 0) { _compositionService.ArrangementCursorTick = tick; InvalidateVisual(); }
+      if (tick >= 0) { _compositionService.ArrangementCursorTick = snap ? SnapToBar(tick) : tick; InvalidateVisual(); }
       return;
     }
 
@@ -436,6 +451,7 @@
     {
       e.Pointer.Capture(null);
       _isDraggingCursor = false;
+      _isSnappingCursor = false;
       Cursor = Cursor.Default;
       InvalidateVisual();
     }
@@ -489,6 +505,27 @@
     ctx.DrawLine(AutomationGlyphPen, new Point(x + 2, y), new Point(x + 4, y + 5));
     ctx.DrawLine(AutomationGlyphPen, new Point(x + 4, y + 5), new Point(x + 6, y));
     ctx.DrawLine(AutomationGlyphPen, new Point(x + 6, y), new Point(x + 8, y + 2.5));
+  }
+
+  /// <summary>
+  /// While a cursor drag snaps, draws a solid line over the track rows at every bar start, one for
+  /// each position SnapToBar can return. Example: a 2-bar section in an 80 px column gets marks 0
+  /// and 40 px from its left edge.
+  /// </summary>
+  private void DrawBarMarks(DrawingContext ctx, double[] colX)
+  {
+    if (!_isSnappingCursor) return;
+
+    double bottomY = TrackRowsY + _tracks!.Count * RowHeight;
+    for (int c = 0; c < _sections!.Count; c++)
+    {
+      double barPx = ColWidth(c) / _sections[c].LengthBars;
+      for (int b = 0; b < _sections[c].LengthBars; b++)
+      {
+        double x = colX[c] + b * barPx;
+        ctx.DrawLine(GridPen, new Point(x, TrackRowsY), new Point(x, bottomY));
+      }
+    }
   }
 
   /// <summary>
@@ -999,6 +1036,36 @@
   }
 
   /// <summary>
+  /// Rounds a tick to the nearest bar start, dividing each section evenly into its LengthBars.
+  /// Rounding up out of a section gives the start of the next one; in the last section the result
+  /// stops at the final bar, because TickToX has no position for the end of the song. Example: a
+  /// single 4-bar section of 1000 ticks takes 300 to 250, 400 to 500 and 950 to 750.
+  /// </summary>
+  private long SnapToBar(long absoluteTick)
+  {
+    if (_sections is null) return absoluteTick;
+
+    long accum = 0;
+    for (int i = 0; i < _sections.Count; i++)
+    {
+      var section = _sections[i];
+      long sectionEnd = accum + section.LengthTicks;
+      if (absoluteTick < sectionEnd)
+      {
+        if (section.LengthBars <= 0) return absoluteTick;
+        double ticksPerBar = (double)section.LengthTicks / section.LengthBars;
+        double bar = Math.Round((absoluteTick - accum) / ticksPerBar, MidpointRounding.AwayFromZero);
+        if (i == _sections.Count - 1) bar = Math.Min(bar, section.LengthBars - 1);
+        return accum + (long)Math.Round(bar * ticksPerBar);
+      }
+
+      accum = sectionEnd;
+    }
+
+    return absoluteTick;
+  }
+
+  /// <summary>
   /// Walks sections from tick 0 in list order, summing LengthTicks, and interpolates inside the
   /// section that contains the tick. Example: a first section of 1000 ticks at x 110 and 112 px
   /// wide puts tick 500 at 110 + 0.5 * 112 = 166. Negative ticks, or ticks at or past the total
